Heart-rate sensors that measure beat-to-beat (RR) intervals send them in the same notification as the rate, but we throw them away. Anything that wants heart-rate variability or per-beat timing only gets the averaged bpm figure.

Please make the RR intervals from the most recent notification readable on the monitor device, in milliseconds and in the order the sensor sent them. When a notification carries none, or nothing has arrived yet, callers should get an empty list rather than null or old values. Rate, energy and timestamp in the existing reading must stay as they are.

The parser looks at two bits of the first byte: bit 0 for the width of the rate and bit 3 for the energy field. The standard Heart Rate Measurement layout also uses bit 4, which says that the rest of the value is a run of 16-bit RR intervals. Nothing tests that bit, and the comment ahead of the return says outright that fields after the energy value are not read. The bytes do reach Characteristic_ValueChanged, since it copies the whole value into data, so the information is lost only in the parsing.

The natural home for the intervals would be the HeartRateMeasurement object, next to the rate and the energy. That type is probably defined in its own file, and I want to keep this change inside the device class. A second property beside LastReading, LastRRIntervals, does the job without touching the shape of the reading, so code that already consumes LastReading gets the same object filled in the same way. The parser hands the list back through an out parameter, which keeps all knowledge of the byte layout in one method rather than having the handler interpret the flags a second time.

On the wire an interval is a little-endian count of 1/1024 second, not of milliseconds. Passing the raw number through would be an easy trap, because it is only about two percent off and looks plausible. I convert to milliseconds as a double, so no precision is lost to rounding. The order is kept as received, which the specification defines as oldest first.

Take {0x10, 0x50, 0x00, 0x03}. Today this yields 80 bpm without energy, and the last two bytes vanish. With the new lines the reading is still 80 bpm, and the list holds one entry: 0x0300 is 768, and 768 * 1000 / 1024 is 750 ms, which fits 80 bpm nicely. A fuller case is {0x18, 0x50, 0x10, 0x00, 0x00, 0x03, 0x80, 0x02}. Today it gives 80 bpm with energy 16 and nothing more; afterwards it also gives 750 and 625 ms, which shows that the intervals start after the energy field and not on top of it.

The loop needs its own counter. The running offset called flags is a byte, which is fine for stepping over the rate and the energy, but the interval run lasts until the end of the value. Advancing a byte by two through a value longer than 256 bytes would wrap back to the start and never finish. An int that starts from flags avoids that. The condition requires both bytes of a pair to be present, so a stray odd byte at the end is ignored instead of throwing an index error and costing us the heart rate from the same notification.

A notification with bit 4 clear must produce an empty list, not leave the previous one standing. A caller summing or comparing intervals would otherwise count the same beats again. The property also starts out empty, so it can be enumerated before the first notification, whereas LastReading is null at that point. Each notification builds a fresh list that nobody modifies afterwards, so a reader on another thread can walk it safely.

The two properties are assigned one after the other, not atomically. I set the intervals first and LastReading last, so someone who waits for a new LastReading finds intervals at least as recent as that reading. A caller that polls more slowly than the sensor notifies will miss the intervals in between; gapless recording would need an event or a queue, which is a larger step than this need calls for, and the comment on the property should make clear that it covers one notification only.

A test should feed byte arrays through the parsing and pin down the two examples above, a 16-bit rate followed by intervals, a value with bit 4 clear giving an empty list, and a trailing odd byte being dropped while the rate survives. It should also confirm that the three examples already in the summary keep their rate and energy. The summary and the comment about unread fields both need to change, since they would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * five seconds from a delay loop and on every advertisement the watcher receives, from any
  * address. It rebuilds the connection only when no device is held or the device reports
  * Disconnected. A connection keeps the first service with a Heart Rate Measurement characteristic
- * and enables notifications, which Characteristic_ValueChanged parses into LastReading.
+ * and enables notifications, which Characteristic_ValueChanged parses into LastReading and
+ * LastRRIntervals.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -46,6 +47,12 @@
         /// object.
         /// </summary>
         public HeartRateMeasurement LastReading { get; private set; }
+        /// <summary>
+        /// Beat-to-beat (RR) intervals in milliseconds from the latest notification only, oldest
+        /// first. Empty until the first notification arrives and whenever the latest one carries no
+        /// intervals; each notification replaces the list with a new one.
+        /// </summary>
+        public IReadOnlyList<double> LastRRIntervals { get; private set; } = new double[0];
 
         private BluetoothLEDevice bluetoothLEDevice = null;
         private bool disposed = false;
@@ -115,9 +122,13 @@
             var data = new byte[args.CharacteristicValue.Length];
             DataReader.FromBuffer(args.CharacteristicValue).ReadBytes(data);
 
-            HeartRateMeasurement hrm = ProcessData(data);
+            List<double> rrIntervals;
+            HeartRateMeasurement hrm = ProcessData(data, out rrIntervals);
             // The time is the local time of receipt, not a value sent by the sensor.
             hrm.Timestamp = DateTime.Now;
+            // The intervals are set first, so whoever sees the new reading does not find older
+            // intervals beside it.
+            LastRRIntervals = rrIntervals;
             LastReading = hrm;
         }
 
@@ -211,16 +222,19 @@
 
         /// <summary>
         /// Parses a Bluetooth Heart Rate Measurement value, with flags as the running read offset.
-        /// Bit 0 of the first byte selects a 16-bit little-endian rate, and bit 3 adds a 16-bit
-        /// energy field. For example {0x00, 0x48} gives 72 bpm, {0x01, 0x4B, 0x00} gives 75 bpm,
-        /// and {0x08, 0x48, 0x10, 0x00} gives 72 bpm with energy 16.
-        /// </summary>
-        private HeartRateMeasurement ProcessData(byte[] data)
+        /// Bit 0 of the first byte selects a 16-bit little-endian rate, bit 3 adds a 16-bit
+        /// energy field, and bit 4 fills the rest of the value with 16-bit RR intervals in units
+        /// of 1/1024 second. For example {0x00, 0x48} gives 72 bpm, {0x01, 0x4B, 0x00} gives
+        /// 75 bpm, {0x08, 0x48, 0x10, 0x00} gives 72 bpm with energy 16, and
+        /// {0x10, 0x50, 0x00, 0x03} gives 80 bpm with one interval of 750 ms.
+        /// </summary>
+        private HeartRateMeasurement ProcessData(byte[] data, out List<double> rrIntervals)
         {
             byte flags = 0;
             byte heartRateData8IsOne = data[flags];
             bool heartRateValueIs16Bit = (heartRateData8IsOne & (1 << 0)) != 0;
             bool hasEnergyReading = (heartRateData8IsOne & (1 << 3)) != 0;
+            bool hasRRIntervals = (heartRateData8IsOne & (1 << 4)) != 0;
 
             flags++;
 
@@ -243,7 +257,19 @@
                 flags += 2;
             }
 
-            // Fields after the energy value are not read; Timestamp is set by the caller.
+            rrIntervals = new List<double>();
+            if (hasRRIntervals)
+            {
+                // The intervals run to the end of the value, so an int offset is used here: a byte
+                // could wrap around. An incomplete pair at the end is ignored.
+                for (int offset = flags; offset + 1 < data.Length; offset += 2)
+                {
+                    int rawInterval = (data[offset + 1] << 8) + data[offset];
+                    rrIntervals.Add(rawInterval * 1000.0 / 1024.0);
+                }
+            }
+
+            // The RR intervals are returned separately; Timestamp is set by the caller.
             return new HeartRateMeasurement()
             {
                 HeartRateValue = heartRateValue,
